While a bulk auto-fix runs, and when it ends, the review panel receives only totals such as how many issues failed or were skipped. The reasons reach the trace events one item at a time, so a user who sees forty skipped issues cannot tell whether they need attention. Each progress update should also say how every kind of fix fared and why items failed or were skipped, in readable words, with counts and a few example issues. Each item's trace event should state the reason it was counted under. Existing totals, trace reasons and per-issue messages must stay as they are.

The progress payload I start from carries numbers such as Failed, Skipped and Dismissed, and a Phase. Nothing in it says why an item ended up in one of those numbers. The reason does exist at that moment: RecordBulkAutofixItem receives it as an argument and writes it into the trace data beside issue_type and kind. So the information passes through the very method that feeds the panel, and is then only put into a trace event.

That matters because the totals mix outcomes that call for different reactions. An item skipped because its hang length is out of range needs a manual decision. An item skipped because it was already resolved needs nothing at all, and that probably happens routinely when one overlap fix also settles a neighbouring row. Both add one to Skipped, and a person reading the panel has to open issues one by one to tell them apart.

The natural place to collect reasons is RecordBulkAutofixItem, since it already calls tracker.Record(outcome) for the item and then builds its trace data. If I tally there, the breakdown counts the same items as the tracker does for everything that goes through this method. The alternative is to have each caller keep its own tally, but the batch loop and the two result handlers would then have to agree on it, and one forgotten call would make the breakdown disagree with the totals.

Next is where the tally lives. The tracker would be the obvious home, but it is a type of its own and I want this contained in the view model. A plain field reset at the start of a run needs somebody to remember the reset, and two overlapping runs would share it. I key a ConditionalWeakTable by the tracker instead. The tracker is passed by value and still accumulates, so it has to be a reference type, and each run presumably creates its own. A breakdown then appears on first use and goes away with its tracker, with no reset step.

The raw reason is not a good grouping key everywhere. The trim/extend call composes it as the outcome, a colon and result.Reason, and for a failure that last part is probably free text, perhaps an exception message. Grouping on it could give every failed item a group of its own. I therefore add an optional reasonGroup parameter to RecordBulkAutofixItem. When it is omitted, the reason itself is the group. The trace reason stays exactly as composed today.

For trim/extend the group follows the distinctions the failure wording already makes. A skip uses its bare reason, a not_resolved outcome splits into hang_remains or command_failed by CommandSucceeded, and anything else is faulted. Take an item with Outcome "skipped" and Reason "curve_erased". At present its trace reason is "skipped:curve_erased" and the panel learns of one more skipped item. Afterwards the trace reason is identical, reason_group is "curve_erased", the TrimExtend row shows Recorded 1 and Skipped 1, and a reason row carries Count 1 with the label "A curve involved no longer exists".

The overlap failure branch deserves a finer split. It picks its message from EdgeEraseError, then ErrorMessage, then the fixed text, but always records "resolver_returned_failure". A resolver that found no solution and one that could not remove the edge are different problems. If Success is true, EdgeEraseError is null and ErrorMessage is null, the message today is "Overlap resolution failed" and the reason is "resolver_returned_failure". With the new grouping both of those stay, while the item is counted under "edge_not_erased". A null result still groups as "resolver_returned_failure".

Readable wording needs its own small mapping. I consider reusing the skip message helper, but one of its texts probably includes the individual hang distance, and a sentence with one item's number in it is wrong as the heading for forty items. The labels are therefore item-independent. An unknown code falls back to "Other reason: " followed by the code, so a new skip reason still shows up in a usable form before anyone gives it a label.

Only failed and skipped items get a reason row, because a resolved item has nothing to explain. Any other outcome, such as a dismissal if one is recorded through this method, adds to its kind's Recorded figure and nothing else. Resolved, Failed and Skipped may therefore sum to less than Recorded for a kind, and I say so in a comment so that nobody treats the difference as a bug. For all items without a reason row, reason_group in the trace is an empty string.

The payload must stay small, since it is sent repeatedly during a run. I publish at most eight reason groups, ordered by count, and put the number of items in the remaining groups into UnlistedCount. With ten groups, eight are listed and the items of the two smallest are summed there. Trimming happens when the snapshot is taken rather than when items are recorded, so a reason that first turns up late but becomes common still makes the list. Each group keeps its first five issue ids as examples, and blank ids are left out.

Threading needs care. Items can probably be recorded from a different thread than the one that publishes, and the payload may be serialized after the publishing method has returned. Both recording and snapshotting take a lock, and the snapshot materialises its rows into arrays before leaving it, so nothing handed out refers to live tallies. A publish that falls between tracker.Record and the tally on another thread could show the two one item apart. That corrects itself with the next update.

The batch code already forces a "running" update through the same publishing method and a final one with the completion state. Both pick up the breakdown without any change on their side: the first has empty rows if nothing has been recorded yet, and the last reflects every recorded item. The new parameter is optional and comes last, so the existing calls to RecordBulkAutofixItem keep compiling and keep their meaning.

Two things still have to be checked outside this change. The consumer of the progress delta must tolerate an additional Breakdown member, which is likely since the existing members keep their names and values. The reason the batch loop passes for items it skips up front is probably the bare skip code. If it is prefixed in some way, those items would be grouped correctly but carry the fallback label.

Tests should pin down the grouping more than the wording. Two trim/extend failures with different reason text and the same command result should land in one group with Count 2. An overlap result with an erase error and one with a plain resolver error should land in two. Nine distinct reasons should give eight rows and an UnlistedCount covering the ninth. Two trackers must not see each other's items, and the trace reason for every case should equal what it is now.

@@ -5,7 +5,8 @@
  * issue, apply trim/extend results, and run the overlap resolver. They write each outcome into
  * `_issueStateManager` and add `(IssueId, FlagId)` pairs to a caller-owned flag-cleanup list.
  * Every per-item result then goes through `RecordBulkAutofixItem`, which updates the shared
- * progress tracker, emits a trace event and may publish a throttled progress delta.
+ * progress tracker and the run's breakdown by fix kind and reason, emits a trace event and may
+ * publish a throttled progress delta that carries both.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using EVMENIX.Civil3D.Common.Dtos;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +25,18 @@
 {
     public partial class GradingFeatureLinesReviewViewModel : ViewModelBase
     {
+        // At most this many reason groups go into one progress delta. The items of all further
+        // groups are reported as a single number.
+        private const int MaxBulkAutofixReasonGroups = 8;
+
+        // Issue ids kept per reason group, enough to lead the user to an example.
+        private const int MaxBulkAutofixSampleIssues = 5;
+
+        // One breakdown per bulk run, keyed by the run's tracker. The table holds its keys weakly,
+        // so a breakdown goes away with its tracker and needs no reset between runs.
+        private readonly ConditionalWeakTable<BulkAutofixProgressTracker, BulkAutofixBreakdown> _bulkAutofixBreakdowns =
+            new ConditionalWeakTable<BulkAutofixProgressTracker, BulkAutofixBreakdown>();
+
         /// <summary>
         /// Exceptions are caught and logged, not rethrown, so an awaiting caller always sees normal
         /// completion. If flag cleanup fails, the issue state and UI are left as they were.
@@ -367,7 +381,8 @@
             RecordBulkAutofixItem(tracker, traceSessionId, issue, BulkAutofixKind.TrimExtend, bulkOutcome,
                 $"{result.Outcome}:{result.Reason ?? string.Empty}",
                 result.Exception,
-                new Dictionary<string, object>
+                reasonGroup: BulkTrimExtendReasonGroup(result),
+                extra: new Dictionary<string, object>
                 {
                     ["command"] = result.Command ?? string.Empty,
                     ["command_succeeded"] = result.CommandSucceeded,
@@ -451,6 +466,11 @@
                 _issueStateManager.UpdateCommandStatus(issue.LineId, issue.FlagId, issue.LotLineIssueType, "Error", false, msg);
                 RecordBulkAutofixItem(tracker, traceSessionId, issue, BulkAutofixKind.Overlap,
                     BulkAutofixItemOutcome.Failed, "resolver_returned_failure",
+                    // A reported erase error and a success without an erased edge are the same
+                    // problem for the user, so both are counted as the edge not being removed.
+                    reasonGroup: result?.EdgeEraseError != null || result?.Success == true
+                        ? "edge_not_erased"
+                        : "resolver_returned_failure",
                     extra: new Dictionary<string, object>
                     {
                         ["operation_type"] = result?.OperationType ?? string.Empty,
@@ -459,7 +479,11 @@
             }
         }
 
-        /// <summary>Emits the per-item trace event and folds the outcome into the tracker.</summary>
+        /// <summary>
+        /// Emits the per-item trace event and folds the outcome into the tracker and the run's
+        /// breakdown. <paramref name="reasonGroup"/> is the code the item is counted under when it
+        /// was not fixed; without one, <paramref name="reason"/> itself is the group.
+        /// </summary>
         private void RecordBulkAutofixItem(
             BulkAutofixProgressTracker tracker,
             string traceSessionId,
@@ -468,11 +492,15 @@
             BulkAutofixItemOutcome outcome,
             string reason,
             Exception exception = null,
-            Dictionary<string, object> extra = null)
+            Dictionary<string, object> extra = null,
+            string reasonGroup = null)
         {
             // The tracker is updated first, so the `completed` and `total` values in this item's
-            // trace event already include it.
+            // trace event already include it. The breakdown follows at once, so the progress
+            // delta published below explains the same items that the totals count.
             tracker.Record(outcome);
+            var countedGroup = GetBulkAutofixBreakdown(tracker)
+                .Record(kind, outcome, reasonGroup ?? reason, issue?.IssueId);
 
             var data = new Dictionary<string, object>
             {
@@ -482,6 +510,7 @@
                 ["issue_type"] = issue?.LotLineIssueType ?? string.Empty,
                 ["kind"] = kind.ToString(),
                 ["reason"] = reason ?? string.Empty,
+                ["reason_group"] = countedGroup,
                 ["completed"] = tracker.Completed,
                 ["total"] = tracker.Total
             };
@@ -504,7 +533,10 @@
             PublishBulkAutofixProgress(tracker, "running", force: false, traceSessionId: traceSessionId);
         }
 
-        /// <summary>Publishes a throttled in-process progress delta for the UI.</summary>
+        /// <summary>
+        /// Publishes a throttled in-process progress delta for the UI: the run's totals plus the
+        /// breakdown by fix kind and by reason.
+        /// </summary>
         private void PublishBulkAutofixProgress(
             BulkAutofixProgressTracker tracker,
             string phase,
@@ -529,7 +561,10 @@
                     snapshot.Failed,
                     snapshot.Skipped,
                     snapshot.Dismissed,
-                    snapshot.Phase
+                    snapshot.Phase,
+                    // Copied here, before the task is queued, so later items cannot change a delta
+                    // that is still waiting to be sent.
+                    Breakdown = GetBulkAutofixBreakdown(tracker).TakeSnapshot()
                 },
                 traceSessionId), "AutofixBatchProgressDelta");
         }
@@ -573,5 +608,188 @@
             // error text.
             return $"Auto-fix error: {reason}";
         }
+
+        /// <summary>
+        /// Maps a trim/extend result to the reason group it is counted under. Failures are grouped
+        /// by the same cases as <see cref="BulkAutofixFailureMessage"/>, not by their reason text,
+        /// which can differ from item to item.
+        /// </summary>
+        private static string BulkTrimExtendReasonGroup(BulkTrimExtendItemResult result)
+        {
+            if (result.Resolved)
+            {
+                return null;
+            }
+
+            if (string.Equals(result.Outcome, "skipped", StringComparison.Ordinal))
+            {
+                return result.Reason ?? "unknown";
+            }
+
+            if (string.Equals(result.Outcome, "not_resolved", StringComparison.Ordinal))
+            {
+                return result.CommandSucceeded ? "hang_remains" : "command_failed";
+            }
+
+            return "faulted";
+        }
+
+        private static string BulkAutofixReasonLabel(string reasonGroup)
+        {
+            // A label heads a whole group, so unlike the per-issue messages it never contains
+            // values of a single item. Unknown codes stay visible through the default arm.
+            return reasonGroup switch
+            {
+                "already_resolved" => "Already resolved by the time it was reached",
+                "hang_length_out_of_range" => "Hang length is outside the fixable range",
+                "unsupported_command" => "Description does not identify a trim or extend fix",
+                "curve_extraction_failed" => "No valid curve IDs could be extracted",
+                "invalid_curve_count" => "Trim/extend needs exactly 2 curves",
+                "curve_erased" => "A curve involved no longer exists",
+                "hang_remains" => "Trim/extend ran but did not resolve the hang",
+                "command_failed" => "Trim/extend command failed",
+                "edge_not_erased" => "The overlapping edge was not removed",
+                "resolver_returned_failure" => "Overlap resolution failed",
+                "state_not_resolved" => "Fixed in the drawing, but the issue could not be marked resolved",
+                "faulted" => "Auto-fix stopped with an error",
+                _ => $"Other reason: {reasonGroup}"
+            };
+        }
+
+        private BulkAutofixBreakdown GetBulkAutofixBreakdown(BulkAutofixProgressTracker tracker)
+        {
+            return _bulkAutofixBreakdowns.GetValue(tracker, _ => new BulkAutofixBreakdown());
+        }
+
+        /// <summary>
+        /// Counts the items of one bulk run by fix kind and, for items that failed or were skipped,
+        /// by reason group. Recording and snapshots may come from different threads.
+        /// </summary>
+        private sealed class BulkAutofixBreakdown
+        {
+            private readonly object _sync = new object();
+
+            private readonly Dictionary<BulkAutofixKind, KindTally> _kinds =
+                new Dictionary<BulkAutofixKind, KindTally>();
+
+            private readonly Dictionary<(BulkAutofixKind Kind, BulkAutofixItemOutcome Outcome, string Reason), ReasonTally> _reasons =
+                new Dictionary<(BulkAutofixKind Kind, BulkAutofixItemOutcome Outcome, string Reason), ReasonTally>();
+
+            /// <summary>
+            /// Counts one item and returns the reason group it went into, or an empty string when
+            /// its outcome needs no reason.
+            /// </summary>
+            public string Record(
+                BulkAutofixKind kind,
+                BulkAutofixItemOutcome outcome,
+                string reasonGroup,
+                string issueId)
+            {
+                lock (_sync)
+                {
+                    if (!_kinds.TryGetValue(kind, out var kindTally))
+                    {
+                        kindTally = new KindTally();
+                        _kinds.Add(kind, kindTally);
+                    }
+
+                    // Outcomes other than the three below only add to `Recorded`, so the three
+                    // counts of a kind can sum to less than that.
+                    kindTally.Recorded++;
+                    switch (outcome)
+                    {
+                        case BulkAutofixItemOutcome.Resolved:
+                            kindTally.Resolved++;
+                            return string.Empty;
+                        case BulkAutofixItemOutcome.Failed:
+                            kindTally.Failed++;
+                            break;
+                        case BulkAutofixItemOutcome.Skipped:
+                            kindTally.Skipped++;
+                            break;
+                        default:
+                            return string.Empty;
+                    }
+
+                    var group = string.IsNullOrWhiteSpace(reasonGroup) ? "unknown" : reasonGroup;
+                    var key = (kind, outcome, group);
+                    if (!_reasons.TryGetValue(key, out var reasonTally))
+                    {
+                        reasonTally = new ReasonTally();
+                        _reasons.Add(key, reasonTally);
+                    }
+
+                    reasonTally.Count++;
+                    if (!string.IsNullOrEmpty(issueId) &&
+                        reasonTally.SampleIssueIds.Count < MaxBulkAutofixSampleIssues)
+                    {
+                        reasonTally.SampleIssueIds.Add(issueId);
+                    }
+
+                    return group;
+                }
+            }
+
+            /// <summary>
+            /// Returns a detached copy for the progress delta, with the most frequent reasons first.
+            /// </summary>
+            public object TakeSnapshot()
+            {
+                lock (_sync)
+                {
+                    var orderedReasons = _reasons
+                        .OrderByDescending(r => r.Value.Count)
+                        .ThenBy(r => r.Key.Reason, StringComparer.Ordinal)
+                        .ThenBy(r => r.Key.Kind)
+                        .ToList();
+
+                    // Every sequence is turned into an array inside the lock. A lazy query would
+                    // read the live tallies later, when the delta is serialized.
+                    return new
+                    {
+                        Kinds = _kinds
+                            .OrderBy(k => k.Key)
+                            .Select(k => new
+                            {
+                                Kind = k.Key.ToString(),
+                                k.Value.Recorded,
+                                k.Value.Resolved,
+                                k.Value.Failed,
+                                k.Value.Skipped
+                            })
+                            .ToArray(),
+                        Reasons = orderedReasons
+                            .Take(MaxBulkAutofixReasonGroups)
+                            .Select(r => new
+                            {
+                                Kind = r.Key.Kind.ToString(),
+                                Outcome = r.Key.Outcome.ToString().ToLowerInvariant(),
+                                r.Key.Reason,
+                                Label = BulkAutofixReasonLabel(r.Key.Reason),
+                                r.Value.Count,
+                                SampleIssueIds = r.Value.SampleIssueIds.ToArray()
+                            })
+                            .ToArray(),
+                        UnlistedCount = orderedReasons
+                            .Skip(MaxBulkAutofixReasonGroups)
+                            .Sum(r => r.Value.Count)
+                    };
+                }
+            }
+
+            private sealed class KindTally
+            {
+                public int Recorded { get; set; }
+                public int Resolved { get; set; }
+                public int Failed { get; set; }
+                public int Skipped { get; set; }
+            }
+
+            private sealed class ReasonTally
+            {
+                public int Count { get; set; }
+                public List<string> SampleIssueIds { get; } = new List<string>();
+            }
+        }
     }
 }
